Building a polygon from a curve through `Polygon2D.Create` does not give the outline that was passed in. The result always lands at Z = 0, so an upper floor outline drops to the ground. Corners can come out in the wrong place, depending on how the curve is parameterised. Straight-edged curves that the constructor accepts come back as null.

Level outlines should keep their height and true corners, and convertible curves should work. Callers building from coordinates or rectangle corners should be able to give a height too. Existing calls without one stay at zero, and sloped outlines still project to zero.

There are two ways to turn a curve into a `Polygon2D`, and they disagree. The constructor takes a `PolylineCurve` or anything `TryGetPolyline` can convert, and stores a copy of it. `Create(Curve)` takes only a `PolylineCurve`, collects X and Y pairs, and passes them to the coordinate overload. Everything that goes wrong happens in that second route, so the constructor is my reference for what a converted outline should look like.

The first loss is height. `Create(Curve)` keeps only `point.X` and `point.Y`, and the coordinate overload then writes 0 as Z for every point. That matters in this program, because a floor plate takes its Z from the start point of its outline's geometry. The polygon split extension also builds its pieces through this factory, so pieces of a raised outline probably report ground level today.

The second loss is quieter. The loop runs `i` over `PointCount` but calls `PointAt(i)`, and on a Rhino curve `PointAt` evaluates at a parameter, not at a vertex index. The two agree only when the vertices sit at parameters 0, 1, 2 and so on. A polyline built straight from a list of points normally has that layout, which hides the mistake. One that has been trimmed, joined or given a new domain need not have it.

A worked case shows how bad this gets. Take a square with corners (0,0), (10,0), (10,10), (0,10), closed back to (0,0), lying at Z = 12, with its vertices at parameters 0, 10, 20, 30 and 40. The present loop evaluates parameters 0 to 4 and collects (0,0), (1,0), (2,0), (3,0), (4,0). The coordinate overload sees that the ends differ, appends the start, and the outcome is a flat sliver along the X axis at Z = 0.

With the vertices read by index through `Point(i)`, the same input yields the four real corners and the closing point. The ends match, so nothing is appended. The shared height is 12, every point is built with that Z, and the polygon is the square that was passed in. For the same square at Z = 0 with parameters 0 to 4, the old and new routes produce identical points, which is the case existing callers most likely rely on.

The third gap is the type check. A degree 1 curve that is not a `PolylineCurve`, for example a `PolyCurve` made of line segments, gets null from the factory while the constructor converts it. I move the conversion into one private helper, `AsPolylineCurve`, and let both routes call it, so the rule for what counts as a polyline lives in one place. The constructor still throws the same exception when the helper gives null.

I keep the degree check in front of that helper. Dropping it would make the factory depend on whether Rhino can recognise a higher degree curve as a polyline, and a caller who gets null for such a curve today could suddenly get a polygon. Nothing about height or corners calls for that, so the refusal stays, and its comment says it is deliberate.

The simplest alternative is to have `Create(Curve)` wrap the constructor and return null when it throws. I reject it because the factory is more lenient in two ways that callers may use. It closes an open outline of three or more points, where the constructor throws for an open curve. It also flattens an outline that is not level, where the constructor refuses one that fails the XY check. Passing through the coordinate overload preserves both.

That leaves the question of what height a sloped outline has. There is no single answer, so `SharedElevation` returns the first vertex's Z only when every other vertex is within tolerance of it, and 0 otherwise. A triangle with heights 0, 0 and 5 therefore still projects to Z = 0 exactly as now. Taking the first or lowest height instead would alter the result for input that works today, with no better justification.

For the tolerance I reuse the value already in the closing test, 0.000001, and give it a name, since both comparisons ask whether two positions are the same. The comparison in the closing test keeps its strict greater-than, so lists that are closed or left alone today are treated the same way. Small noise in Z disappears, because all points are rebuilt at the first vertex's height.

The height has to travel through the coordinate route, so that route needs to accept one. I add overloads taking an elevation beside the existing `Create` for coordinates and beside `Rectangle`, and let the existing signatures forward 0. An optional parameter would be shorter, but it changes the signature itself and can break code that passes the method as a delegate. With overloads, every present call still binds to the same signature and gets the same result at Z = 0.

There is one boundary to guard. `SharedElevation` reads vertex 0 before looping, so an empty polyline would fail there. `Create(Curve)` therefore returns null for fewer than three points before going further, which matches the limit the coordinate overload applies. A single line segment converts to two points and so still ends as null.

Two things outside this class still have to be checked. I assume `IsPlanarInXY` accepts any plane parallel to XY, which the exception text about "an XY plane" and the floor plate's use of Z both suggest; if it insisted on Z = 0, raised polygons would throw. Also, any caller that moves a factory result back up to its floor by hand would now lift it twice. Code that filters out null pieces after a split may see more of them survive.

Tests should pin the square at Z = 12 with a domain of 0 to 40, checking both the corners and the height. Beside it belong a `PolyCurve` of line segments giving a polygon, an open three-point outline still being closed, a sloped triangle still landing at 0, and a degree 3 curve still giving null. For the coordinate and rectangle routes, one case without a height should stay at 0, and one with a height, including a negative one for basements, should carry it to every vertex.

@@ -10,7 +10,12 @@
 public class Polygon2D : IGeometryElement<PolylineCurve>
 {
     /// <summary>
-    /// Polygon residing on the XY plane.
+    /// Largest difference at which two points, or two heights, count as the same.
+    /// </summary>
+    private const double CoincidenceTolerance = 0.000001;
+
+    /// <summary>
+    /// Closed polygon residing on the XY plane or on a plane parallel to it.
     /// </summary>
     public PolylineCurve Geometry { get; }
 
@@ -25,16 +30,8 @@
     /// <exception cref="ArgumentException">Thrown if the polygon is not in an XY plane or is not closed.</exception>
     public Polygon2D(Curve geometry)
     {
-        // A PolylineCurve is used directly. Any other curve is accepted only if it converts to a
-        // polyline; otherwise this stays null and the constructor throws.
-        PolylineCurve? polyline = null;
-
-        if (geometry is PolylineCurve polylineCurve) polyline = polylineCurve;
-        else
-        {
-            if (geometry.TryGetPolyline(out var converted))
-                polyline = converted.ToPolylineCurve();
-        }
+        // Null when the curve is not a polyline and does not convert to one.
+        var polyline = AsPolylineCurve(geometry);
 
         if (polyline == null)
             throw new InvalidOperationException(
@@ -56,7 +53,16 @@
     /// <param name="min">One corner of the rectangle.</param>
     /// <param name="max">The opposite corner of the rectangle.</param>
     /// <returns>A new Polygon2D representing the rectangle.</returns>
-    public static Polygon2D Rectangle(Point2d min, Point2d max)
+    public static Polygon2D Rectangle(Point2d min, Point2d max) => Rectangle(min, max, 0);
+
+    /// <summary>
+    /// Creates a rectangular Polygon2D from two diagonal points at a given height.
+    /// </summary>
+    /// <param name="min">One corner of the rectangle.</param>
+    /// <param name="max">The opposite corner of the rectangle.</param>
+    /// <param name="elevation">Z value of the plane the rectangle lies in.</param>
+    /// <returns>A new Polygon2D representing the rectangle.</returns>
+    public static Polygon2D Rectangle(Point2d min, Point2d max, double elevation)
     {
         // The list count is set directly so its span can be filled without calling Add; exactly
         // four corners are written.
@@ -74,33 +80,69 @@
 
         // This calls the coordinate overload, which closes the loop and can return null, for
         // example when the points collapse to a degenerate curve.
-        return Create(corners);
+        return Create(corners, elevation);
     }
 
     /// <summary>
     /// Creates a new instance of Polygon2D from a given Rhino curve.
     /// </summary>
-    /// <param name="curve">A polyline curve.</param>
-    /// <returns>The polygon, or null if the curve is not a polyline curve.</returns>
+    /// <param name="curve">A degree 1 curve that is, or converts to, a polyline.</param>
+    /// <returns>The polygon, or null if the curve is not a polyline or has too few points.</returns>
+    /// <remarks>
+    /// A level outline keeps its height. An outline whose points differ in height is projected to
+    /// Z = 0. An open outline is closed.
+    /// </remarks>
     public static Polygon2D? Create(Curve curve)
     {
-        // Curves above degree 1 are rejected before the type check. A non-polyline curve of degree
-        // 1 still returns null here, unlike the constructor, which would convert it.
+        // Curves above degree 1 are always rejected, even if they happen to be straight.
         if (curve.Degree > 1) return null;
-        if (curve is not PolylineCurve polyline) return null;
+
+        var polyline = AsPolylineCurve(curve);
+        if (polyline is null || polyline.PointCount < 3) return null;
 
         // verified to be a straight line between each coordinate, so just need to supply the corner points
-        var coordinates = new List<(double X, double Y)>();
+        var coordinates = new List<(double X, double Y)>(polyline.PointCount);
 
         // The closing point, if present, is copied too; the coordinate overload sees that the ends
         // match and adds no duplicate.
         for (var i = 0; i < polyline.PointCount; i++)
         {
-            var point = polyline.PointAt(i);
+            // Point takes a vertex index. PointAt takes a curve parameter, which matches the index
+            // only for some domains.
+            var point = polyline.Point(i);
             coordinates.Add((point.X, point.Y));
         }
 
-        return Create(coordinates);
+        return Create(coordinates, SharedElevation(polyline));
+    }
+
+    /// <summary>
+    /// Gets the curve as a polyline curve, converting it if necessary.
+    /// </summary>
+    /// <param name="curve">Curve to convert.</param>
+    /// <returns>The polyline curve, or null if the curve does not convert to one.</returns>
+    private static PolylineCurve? AsPolylineCurve(Curve curve)
+    {
+        if (curve is PolylineCurve polyline) return polyline;
+
+        return curve.TryGetPolyline(out var converted) ? converted.ToPolylineCurve() : null;
+    }
+
+    /// <summary>
+    /// Finds the height shared by all points of a polyline.
+    /// </summary>
+    /// <param name="polyline">Polyline with at least one point.</param>
+    /// <returns>The Z value of the points, or 0 if they are not all at the same height.</returns>
+    private static double SharedElevation(PolylineCurve polyline)
+    {
+        var elevation = polyline.Point(0).Z;
+
+        for (var i = 1; i < polyline.PointCount; i++)
+        {
+            if (Math.Abs(polyline.Point(i).Z - elevation) > CoincidenceTolerance) return 0;
+        }
+
+        return elevation;
     }
 
     /// <summary>
@@ -109,13 +151,23 @@
     /// <param name="coordinates">List of coordiantes defining the polygon. Minimum length 3.</param>
     /// <returns>The polygon, or null if it cannot be created.</returns>
     /// <remarks>If the closing point isn't included, the first and last points are assumed to be connected.</remarks>
-    public static Polygon2D? Create(List<(double X, double Y)> coordinates)
+    public static Polygon2D? Create(List<(double X, double Y)> coordinates) => Create(coordinates, 0);
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="Polygon2D"/> class from the provided coordinates
+    /// at a given height.
+    /// </summary>
+    /// <param name="coordinates">List of coordinates defining the polygon. Minimum length 3.</param>
+    /// <param name="elevation">Z value of the plane the polygon lies in.</param>
+    /// <returns>The polygon, or null if it cannot be created.</returns>
+    /// <remarks>If the closing point isn't included, the first and last points are assumed to be connected.</remarks>
+    public static Polygon2D? Create(List<(double X, double Y)> coordinates, double elevation)
     {
         // can't have a polygon with less than 3 points
         if (coordinates.Count < 3) return null;
 
-        // Z is set to 0 for every point, so the result always lies in the XY plane.
-        var points = coordinates.Select(c => new Point3d(c.X, c.Y, 0)).ToList();
+        // Every point gets the same Z, so the result is always parallel to the XY plane.
+        var points = coordinates.Select(c => new Point3d(c.X, c.Y, elevation)).ToList();
 
         // does not contain the final point being the start, so I will add it
         var start = points[0];
@@ -123,7 +175,7 @@
         var end = points[^1];
 
         // haven't closed the curve
-        if (start.DistanceTo(end) > 0.000001)
+        if (start.DistanceTo(end) > CoincidenceTolerance)
             points.Add(start);
 
         var curve = new PolylineCurve(points);
